The test wire can only carry one request per serving: every call to Wire.Ask feeds a single line to Rpc.Serve and then expects exactly one answer. Nothing in the tests can check how the program behaves across a whole session. That includes a setting followed by a read on the same connection, or a bad request followed by a good one. Tests should be able to send several requests through one serving and get each answer back in the order asked. Existing single-request calls must keep their results and error texts.

Today Ask builds one JSON object with id 7, the method and its params. It wraps that single line in a StringReader and hands it to Rpc.Serve with a fresh StringWriter. It then parses the whole output as one JSON document. It asserts the id is 7 and returns either the result or the error. Each call is therefore its own serving of the wire. The shared BackEnd carries state between calls, but a serving never sees more than one line. How Serve reads the next line after an answer, or after a failed request, is never exercised. Those are exactly the things a client that keeps its pipe open depends on.

The feature I want is a session helper that takes several method and params pairs. It writes them as consecutive lines into one reader, serves them once, and returns one element per request. Like Ask, each element is the result or the error text. Ask then becomes the one-request case of that helper. Its behaviour stays the same: the line it sends is still serialized from an anonymous object with id 7, method and params. The answer is still checked for id 7 and unwrapped the same way. So SoundTests still gets the text "That couldn't be read. Try again." from a bare sound.set, and every other caller gets what it gets now.

One option is to leave Ask alone and write a second, separate loop for sessions. That duplicates the id check and the result-or-error unwrapping, and the two would drift. Instead I pull the unwrapping into a small private reader of one parsed answer. Ask delegates to the session, so there is exactly one path through the wire. The ids go up from 7, one per request, so a one-request session sends precisely what Ask sends today.

For reading the output, I split it on newlines, dropping empty entries and trimming each one. That handles a trailing newline or a carriage return. I assume Serve writes one answer per line, which is probably the case for a line-oriented protocol. I index the answers by id rather than trusting their position. Serve probably answers in order, but the protocol does not need to promise it, and a lookup by id is the stricter check of what matters: every request got exactly its own answer. ToDictionary fails on a duplicated id. A count assertion catches a missing or extra answer. The indexer fails on an answer with an unexpected id. All three are real failures a test should surface.

Edge cases. An empty session sends an empty reader and expects zero answers, so it returns an empty array. A request whose params are null still serializes params as null, as Ask does now. If Serve ever wrote pretty-printed multi-line JSON, the per-line parse would break. That would also contradict the one-line-per-request contract, so I accept it.

As an example, Session(("sound.set", new { volume = 0.3, muted = true }), ("sound.get", null)) sends two lines: the first with id 7 and method sound.set, the second with id 8 and method sound.get. It returns two elements, the set's result and then the get's result, from a single Rpc.Serve call. Under the present code the closest one can do is two Ask calls: two servings, each with one line and id 7. Ask("dns.get") under the new lines sends the same single line with id 7 and returns the same element as before.

A test built on this should pin down that an error in the first line does not stop the second from being answered. It should also check that a value set in one line is read back by the next within the same serving.

@@ -41,13 +41,22 @@
     static readonly Lazy<BackEnd> Back = new(() => new BackEnd());
 
     /// <summary>One request line through the wire, as the program serves it: its result, or its error text.</summary>
-    public static async Task<JsonElement> Ask(string method, object? param = null)
+    public static async Task<JsonElement> Ask(string method, object? param = null) =>
+        (await Session((method, param)))[0];
+
+    /// <summary>Several request lines through one serving of the wire, as a client that keeps its pipe open
+    /// sends them: each one's result, or its error text, in the order asked.</summary>
+    public static async Task<JsonElement[]> Session(params (string method, object? param)[] requests)
     {
         var output = new StringWriter();
-        await Rpc.Serve(Back.Value, new StringReader(JsonSerializer.Serialize(new { id = 7, method, @params = param })), output);
-        var answer = JsonDocument.Parse(output.ToString()).RootElement;
-        Assert.Equal(7, answer.GetProperty("id").GetInt32());
-        return answer.TryGetProperty("result", out var result) ? result : answer.GetProperty("error");
+        var lines = requests.Select((request, i) => JsonSerializer.Serialize(new { id = 7 + i, request.method, @params = request.param }));
+        await Rpc.Serve(Back.Value, new StringReader(string.Join("\n", lines)), output);
+        var answers = output.ToString()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => JsonDocument.Parse(line).RootElement)
+            .ToDictionary(answer => answer.GetProperty("id").GetInt32());
+        Assert.Equal(requests.Length, answers.Count);
+        return Enumerable.Range(0, requests.Length).Select(i => Read(answers[7 + i])).ToArray();
     }
 
     /// <summary>A copy of a long-running Linux program under a Windows program's name.</summary>
@@ -56,4 +65,8 @@
         File.Copy("/usr/bin/sleep", exe, true);
         return Process.Start(exe, "60");
     }
+
+    /// <summary>An answer's result, or its error text.</summary>
+    static JsonElement Read(JsonElement answer) =>
+        answer.TryGetProperty("result", out var result) ? result : answer.GetProperty("error");
 }
